Failures behind the main window's helper dialogs are handled badly. If rendering the adjusted header image fails after Apply, or starting a backup throws, the exception escapes its event handler and can take the app down. A file picker that won't open, or an icon that can't be set, isn't dealt with where it happens either. A failed schedule deletion shows only a bare error text that doesn't say which schedule it concerns.

Each failure should give a readable message saying what could not be done and why. A failed Apply should keep the dialog open with the user's framing intact. Successful actions must behave as they do now.

These helpers share one weakness: they are written for the case where the work succeeds. The header dialog's Apply handler has a try with a finally but no catch, the icon helper and the backup call have no handling at all, and schedule deletion catches everything but passes on only the raw exception message. I want every one of these actions to end in a sentence the user can act on, without altering what happens when nothing goes wrong.

The header dialog is the most serious. The click handler takes a deferral, awaits RenderHeaderFrameAsync and completes the deferral in the finally. That releases the dialog properly, but the exception carries on out of the handler. An event handler that awaits is async void, so there is no task on which a caller could observe the failure. Unless something application-wide marks it as handled, the process ends. Even if it survives, the dialog closes as though Apply had worked, with baked still null, and the user loses the position and zoom they just set up.

The click arguments already offer what is needed here: setting Cancel before the deferral completes stops the dialog from closing. So I catch the exception, cancel the click, and show the reason in a small text line under the slider. I considered writing to StatusText instead, as the other helpers do, but the dialog is still on top of the window at that moment and the message belongs beside the button that failed. Closing the dialog and reporting afterwards would be simpler, but it would throw away the user's framing for an error that may well go away on a second try.

Take an image dragged 40 to the right and zoomed to 2.5, with the render throwing "Out of memory". At present the deferral completes, the exception leaves the handler and nothing in the dialog explains it. With the change, the dialog stays up, the transform is untouched, and the line reads "Couldn't apply the image: Out of memory". Pressing Apply again hides that line first, so an old message cannot sit there while a new attempt runs. If the second render succeeds, baked is filled and the click is not cancelled, so the dialog closes as it would after a first success.

The icon helper has two distinct points of failure, and I keep them apart. PickSingleFileAsync returns null when the user dismisses the picker, and that stays silent. It can also throw, for instance when the system refuses to open the picker for this process, and that is not a dismissal. The second point is Vm.SetCustomIconAsync, which receives a path the user has just chosen; a damaged or locked file is a likely reason for it to throw. One try around both would be shorter, but it could only give a vague message, whereas separate ones can say whether the picker failed or the chosen file did.

This does change what the method's caller sees. The detail part of the window awaits SetCustomIconAsync with the selected server's id, and from now on that await completes normally after a failure in either of those two steps. That suits a helper which already writes its own result to StatusText. If the calling code has a catch of its own, which I would still check, it simply stops firing for these cases. On success StatusText still receives Vm.Status, straight after the awaited call.

Schedule deletion already catches, so only the wording is at fault. Suppose the schedule is called "Nightly restart" and Vm.DeleteSchedule throws with the message "Access denied". The status bar now says just "Access denied", which does not tell the user what was refused. It will say that "Nightly restart" couldn't be deleted, followed by the same reason. PopulateSchedules still runs after either outcome, and the comment above the call needs to mention that the message names the schedule.

For the backup, Vm.Backup is called directly and StatusText is set on the same line. If the call throws, the assignment never runs and the exception leaves another async void handler. I wrap the pair together, so a throw replaces the status with one that names the server and the reason. For a server called "Alpha" and the message "Disk full", that is "Couldn't back up Alpha: Disk full".

There is a limit to that last catch. It covers only what Vm.Backup throws while it is being called. The actions handed to the callback are queued on the DispatcherQueue and run later, outside this try. Failures during the copying itself are probably reported through the view model, and I leave that arrangement alone, because swallowing exceptions from queued actions here could hide faults that do not belong to this handler.

A test should pin down the outcomes that are easy to lose. A render that throws once and then succeeds must leave the dialog open after the first Apply and close it with the image after the second. A dismissed picker must leave StatusText unchanged, while a picker that throws must set the picker message and never reach Vm.SetCustomIconAsync. A failing deletion must name the schedule and still refresh the list, and a throwing Vm.Backup must put the server's name in the status. The successful paths deserve a check too, since they must still show Vm.Status for icons and backups.

@@ -60,6 +60,9 @@
         panel.Children.Add(new TextBlock { Text = "Drag to reposition, slide to zoom. The frame is exactly what the header will show.", FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(frame);
         panel.Children.Add(slider);
+        // Hidden until an Apply fails; it then says why the dialog is still open.
+        var error = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        panel.Children.Add(error);
 
         // The view is rendered in the Apply handler because once ShowAsync returns the dialog is
         // gone and the frame is no longer laid out to render from.
@@ -71,7 +74,21 @@
         {
             // Rendering is asynchronous; the deferral keeps the dialog (and the frame) up until it is done.
             var deferral = e.GetDeferral();
-            try { baked = await RenderHeaderFrameAsync(source, frameW, frameH, transform); } finally { deferral.Complete(); }
+            // A message left from an earlier attempt is hidden before trying again.
+            error.Visibility = Visibility.Collapsed;
+            try
+            {
+                baked = await RenderHeaderFrameAsync(source, frameW, frameH, transform);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nothing further out would catch the failure.
+                // Cancelling the click keeps the dialog open with the position and zoom intact.
+                e.Cancel = true;
+                error.Text = $"Couldn't apply the image: {ex.Message}";
+                error.Visibility = Visibility.Visible;
+            }
+            finally { deferral.Complete(); }
         };
         // Cancel or any close other than Apply returns null, even if an image was already
         // rendered.
@@ -84,11 +101,28 @@
         foreach (var ext in new[] { ".png", ".jpg", ".jpeg", ".ico", ".bmp", ".webp" }) picker.FileTypeFilter.Add(ext);
         // A desktop WinUI picker needs its owner window handle before it can be shown.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
+        Windows.Storage.StorageFile? file;
+        try
+        {
+            file = await picker.PickSingleFileAsync();
+        }
+        catch (Exception ex)
+        {
+            // The picker failing to open is not the same as the user dismissing it.
+            StatusText.Text = $"Couldn't open the file picker: {ex.Message}";
+            return;
+        }
         // Dismissing the picker returns null, and nothing is changed.
         if (file is null) return;
-        await Vm.SetCustomIconAsync(id, file.Path);
-        StatusText.Text = Vm.Status;
+        try
+        {
+            await Vm.SetCustomIconAsync(id, file.Path);
+            StatusText.Text = Vm.Status;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Couldn't set {file.Name} as the icon: {ex.Message}";
+        }
     }
 
     private async Task ConfirmDeleteScheduleAsync(ScheduledTask task)
@@ -96,9 +130,16 @@
         // Cancel is the default button, so pressing Enter does not delete.
         var dlg = new ContentDialog { XamlRoot = Content.XamlRoot, Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["SleekDialog"], Title = "Delete schedule?", Content = new TextBlock { Text = $"\"{task.Name}\" will stop running.", TextWrapping = TextWrapping.Wrap, FontSize = BodyFontSize }, PrimaryButtonText = "Delete", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close };
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
-        // The list is refreshed even when deletion fails, and the error message is left in the
-        // status bar.
-        try { Vm.DeleteSchedule(task.Id); } catch (Exception ex) { StatusText.Text = ex.Message; }
+        // The list is refreshed even when deletion fails, and a message naming the schedule is
+        // left in the status bar.
+        try
+        {
+            Vm.DeleteSchedule(task.Id);
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Couldn't delete \"{task.Name}\": {ex.Message}";
+        }
         PopulateSchedules();
     }
 
@@ -179,6 +220,15 @@
         }
         // The callback passed to Backup runs each action on the UI thread through the
         // DispatcherQueue, and the status shown is Vm.Status right after the call.
-        Vm.Backup(s.Id, a => DispatcherQueue.TryEnqueue(() => a())); StatusText.Text = Vm.Status;
+        try
+        {
+            Vm.Backup(s.Id, a => DispatcherQueue.TryEnqueue(() => a()));
+            StatusText.Text = Vm.Status;
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so a failure to start the backup has to be reported here.
+            StatusText.Text = $"Couldn't back up {s.Name}: {ex.Message}";
+        }
     }
 }
